The soil-control tutorial step ignores its own configuration in two ways. Whatever field index an asset chooses, the blinking highlight always lands on the first segment of the fields panel. So a step aimed at the second or third field points the player at the wrong row. The soil level that ends the step is also fixed at 10 in code, so a designer cannot ask for a different amount without another step class. The highlight should follow the configured field, and the target soil level should be set per asset. Existing assets must keep today's behaviour.

Today `Init` looks up the configured `field` correctly through `greenHouse.fields[fieldIndex]`, but the visual guidance is built separately. It takes `incubatorsPanel.plantsContainerUiSegment.FirstOrDefault().SuppliedSoil`, goes to the first child of that input's parent, and starts a yellow yoyo tween on that `Image`. The comment above those lines admits it: the blink always uses the first segment, whatever `fieldIndex` is set to. The finish check is `field.GetActualSoilLevel() >= 10`. The literal 10 is repeated in the comment above it and in the header comment. So `fieldIndex`, one of the step's two configurable inputs, only reaches half of the behaviour.

The cause is simply that the segment lookup was never tied to `fieldIndex`. The panel's segments are probably laid out in the same order as `greenHouse.fields`, since the panel displays those fields. Picking the segment at the same index is the natural mapping. I still want a fallback when the panel has fewer segments than the index implies, so a mismatched asset keeps working the way it does now instead of throwing during `Init`.

I put the selection in a small private method, `FindSoilInput`. It checks `fieldIndex` against `segments.Count()` and returns `ElementAt(fieldIndex).SuppliedSoil` when the index is in range. Otherwise it falls back to `FirstOrDefault().SuppliedSoil`, which is exactly today's expression. Both `Count` and `ElementAt` come from `System.Linq`, which the file already imports, and they work whether the container is a list or an array. I use `var` for the container because its element type is not spelled out anywhere in this step. A negative index would already fail at `greenHouse.fields[fieldIndex]` before reaching the lookup, but the lower bound in the check is cheap and keeps the method correct by itself. I could have inlined the ternary where `firstSoilField` is assigned. A separate method keeps `Init` readable and gives the fallback rule one place for its comment.

The private field `firstSoilField` becomes `soilField`, because "first" is no longer true. It is private and used only in `Init`, so no other code depends on the name. The line that finds `soilImage` keeps its logic of parent, then child 0, then `Image`, and only reads the renamed field.

For the threshold I add a serialized `requiredSoilLevel`, initialised to `10f`, and compare `GetActualSoilLevel()` against it. The field initializer matters. Step assets already saved without this field keep the initializer's value when Unity deserializes them, so every existing asset still finishes at 10. A float accepts fractional designer values and compares fine whether the level getter returns an integer or a floating type. I keep `>=` so the inclusive meaning stays, and I reword the comment to name the field instead of the literal. I also add tooltips to `fieldIndex` and to the new field, because `fieldIndex` now drives both the field and the highlighted row, and designers should see that in the inspector.

Example with the default threshold: a field whose level is exactly 10 returns true from `CheckFinishCondition` both before and after, because 10 >= 10. Now take an asset set to 15 with the level at 12. The present lines return true and end the step early. The new lines return false until the level reaches 15. For the highlight, take `fieldIndex` 2 on a panel with three segments. The present code blinks segment 0, and the new code blinks segment 2. With `fieldIndex` 2 and only one segment, both versions blink segment 0.

`UpdateStep` needs no change. It kills the tween, fades `soilImage` back to `startColor`, and calls `OnStepFinished`. Those all act on whatever image `Init` resolved, so restoring the color follows the new segment automatically. The tip logic there does not depend on the segment at all. The header comment does change: it says the step waits for level 10 and blinks "the soil icon of the fields panel", and both parts need to reflect the configurable level and the per-field segment.

Edge cases: if the field is already at or above the threshold when `Init` runs, the step finishes on the first update as it does now. The tween starts and is immediately faded back, which matches current behaviour. If a designer sets `requiredSoilLevel` to 0 or below, the step finishes at once. That is a configuration choice, not something to forbid here. The fallback to the first segment keeps out-of-range indices from throwing in the panel lookup, though `greenHouse.fields[fieldIndex]` still throws for a bad index as it always has.

A test should pin down three things. An asset with no stored threshold finishes at exactly 10 and not at 9.9. A threshold of 15 does not finish at 12. `fieldIndex` 1 with two or more segments highlights the second segment's icon, while a `fieldIndex` beyond the segment count highlights the first. It is also worth checking that the fade back on finishing restores the color of the same image that was blinking.

@@ -1,7 +1,8 @@
 /*
- * Waits until the chosen field's soil level reaches 10, blinking the soil icon of the fields panel
- * meanwhile. Init saves the icon's color so it can be restored, then sets the target to the fields
- * panel. UpdateStep shows an interaction tip once and checks the level every frame.
+ * Waits until the chosen field's soil level reaches requiredSoilLevel (10 unless set otherwise),
+ * blinking the soil icon of that field's segment in the fields panel meanwhile. Init saves the
+ * icon's color so it can be restored, then sets the target to the fields panel. UpdateStep shows an
+ * interaction tip once and checks the level every frame.
  */
 using System.Linq;
 using DG.Tweening;
@@ -15,15 +16,18 @@
 [CreateAssetMenu(fileName = "ControlSoilStep", menuName = "NewTutorials/GrowingPlants/ControlSoilStep", order = 9)]
 public class ControlSoilStep : TutorialBaseStep
 {
+	[Tooltip("Index of the field to watch; also selects which segment of the fields panel blinks.")]
 	[SerializeField] int fieldIndex;
 	[SerializeField] string tipNamePanelInteract;
+	[Tooltip("Soil level the chosen field has to reach; reaching it exactly is enough.")]
+	[SerializeField] float requiredSoilLevel = 10f;
 
 	GreenHouse greenHouse;
 	Field field;
 	StatusPanel incubatorsPanel;
 	bool isPanelInteractTipDisplayed;
 
-	TMP_InputField firstSoilField;
+	TMP_InputField soilField;
 	Tweener changeColor;
 
 	Image soilImage;
@@ -35,10 +39,10 @@
 		field = greenHouse.fields[fieldIndex];
 
 		incubatorsPanel = greenHouse.GetComponent<PanelController>().FieldsPanel.GetComponent<StatusPanel>();
-		// The blink always uses the first segment's supplied-soil input, whatever fieldIndex is
-		// set; the icon is the first child of that input's parent.
-		firstSoilField = incubatorsPanel.plantsContainerUiSegment.FirstOrDefault().SuppliedSoil;
-		soilImage = firstSoilField.transform.parent.GetChild(0).GetComponent<Image>();
+		// The blink uses the supplied-soil input of the segment that belongs to fieldIndex; the
+		// icon is the first child of that input's parent.
+		soilField = FindSoilInput();
+		soilImage = soilField.transform.parent.GetChild(0).GetComponent<Image>();
 		// Saved so that finishing fades the icon back to this color rather than to a fixed one.
 		startColor = soilImage.color;
 		changeColor = soilImage.DOColor(Color.yellow, 0.75f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -68,12 +72,29 @@
 
 	public override bool CheckFinishCondition()
 	{
-		// The threshold is inclusive: a soil level of exactly 10 already finishes the step.
-		if (field.GetActualSoilLevel() >= 10)
+		// The threshold is inclusive: a soil level of exactly requiredSoilLevel already finishes the step.
+		if (field.GetActualSoilLevel() >= requiredSoilLevel)
 		{
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the supplied-soil input of the panel segment that shows the chosen field.
+	/// </summary>
+	TMP_InputField FindSoilInput()
+	{
+		var segments = incubatorsPanel.plantsContainerUiSegment;
+
+		// Segments follow the order of greenHouse.fields; when the panel has fewer segments than
+		// fieldIndex implies, fall back to the first one so the step still has an icon to blink.
+		if (fieldIndex >= 0 && fieldIndex < segments.Count())
+		{
+			return segments.ElementAt(fieldIndex).SuppliedSoil;
+		}
+
+		return segments.FirstOrDefault().SuppliedSoil;
+	}
 }
